Refetching a game's artwork can destroy the artwork it already has. As soon as the game's page has been read, the cached cover and screenshots are deleted, and only then are the new ones downloaded. If the downloads fail, for example because the connection drops or the user cancels, the game ends up with no pictures. It is still recorded as found, so it is never looked up again automatically. A refetch should replace the cached pictures only once the new ones are in hand. A refetch that brings back nothing, or is cancelled, should leave the old ones as they were and count as not fetched.

FetchAsync works in this order. It resolves a slug, creates the game's art folder and reads the game's edit page, returning null if that page cannot be fetched. It then parses the page and calls ClearFetched(dir) straight away. That removes every png or jpg in the folder that is not a play- or auto- picture. Only after this does it download the cover to cover.png and each screenshot to shot1.png, shot2.png and so on. Finally it writes info.json with Found true and Shots set to however many screenshot downloads returned true. The early null return protects against a missing page. Nothing protects against the downloads themselves going wrong after the old files are already gone.

Here is a concrete case. A game already has cover.png and shot1.png to shot3.png, and the user asks for a refetch. The edit page lists a front_sha1 and three screenshots, so ParseGame yields a non-empty Cover and three Shots. ClearFetched deletes all four files, and then the network drops. Every Web.TryDownloadAsync returns false, and info.json is written with Found true and Shots 0. The game now has no pictures at all. ArtMissing checks only whether Cached returns null, and it no longer does, so the automatic fetch never revisits this game. The user is left with a game that is marked as done but has nothing to show.

Cancellation behaves the same way. Cancelling the token part way through either makes TryDownloadAsync return false for the remaining pictures, which leaves a half set with info.json written, or it probably throws. If it throws, the old pictures are gone and info.json still describes the old set, including its Shots count, while the files behind it are missing. The method's own comment promises "nothing is cached then, so a later call tries again" for failures. That promise is only kept for page fetches, not for picture fetches.

The fix is to stop deleting before knowing what will replace the old files. I want the downloads to land somewhere that ShotFiles, CoverFile and ClearFetched never look. Only when the fetch has clearly gone through should the new files replace the fetched ones in the game's folder. A subfolder fits this well. ShotFiles and ClearFetched use Directory.GetFiles(dir), which lists only the top level, and CoverFile only checks fixed names directly in dir, so files inside a subfolder are invisible to them. The docs already live in a subfolder of the same art folder, so a nested folder is not new to this layout. I add a constant StagingFolder set to "_incoming" beside Site, so the name appears in one place.

I also considered downloading to temporary file names in the same folder, such as a prefix or a different extension. The top-level listings are not built for that. ShotFiles matches on prefixes like shot\d, and ClearFetched matches any png or jpg. A temporary name would either show up in the screenshot strip or be deleted by the very ClearFetched call that makes room for it. Keeping the old files under new names until the end has a similar problem, because it doubles the renaming and leaves more to clean up after a crash. A separate folder keeps both sets apart with no naming rules to get wrong.

Two small helpers sit next to ClearFetched. DropStaging(dir) deletes the staging folder recursively if it exists. Promote(dir) calls ClearFetched(dir), moves every file from the staging folder into dir under the same file name, and then drops the staging folder. The move cannot collide with anything. ClearFetched has just removed every fetched png and jpg, which covers cover.png, any old cover.jpg and all shotN.png. The staged files only use those fetched names, never play- or auto- names. Promote keeps the rule that pictures taken while playing always survive, because it relies on ClearFetched for the deleting.

In FetchAsync the page fetch and the null return for a missing page stay exactly as they are. After ParseGame, I first drop any staging folder an earlier crashed run may have left, then create it fresh. The cover and screenshot downloads then go into the staging folder under the same names as before. The shots are still numbered by info.Shots + 1, so a failed screenshot in the middle still leaves the numbers without gaps. I record whether the cover download succeeded, which the present code ignores. The downloads run inside a try whose catch drops the staging folder and rethrows. If cancellation or an I/O error surfaces as an exception, the exception reaches the caller as it does today, but the cached pictures are untouched and no stray folder remains.

After the downloads come two checks that decide whether the fetch counts. The first is whether the token has been cancelled. In that case the staged set may be incomplete, because TryDownloadAsync may have given up quietly, so it must not replace anything. The second is whether the page listed a cover or at least one screenshot, yet neither the cover nor any screenshot arrived. That is the network-drop case. In both cases I drop the staging folder and return null. This matches the documented meaning of null: nothing is cached, and a later call tries again. Returning null on cancellation, rather than throwing from a check, keeps the kind of result callers already handle. Their calls are wrapped in try and they already deal with a null info.

A partial success is treated as success, as it is today. If the cover arrives but one screenshot fails, the staged set replaces the old one and Shots reflects what arrived. Treating that as a failure would throw away good pictures whenever one image is missing on the site. A page that lists no pictures at all is also unchanged. The staging folder stays empty, Promote clears the old fetched pictures, and info.json records Found true with Shots 0, as the current code does after its unconditional ClearFetched. The path where no slug is found is untouched as well. It still creates the folder and writes an info.json with Found false, and it never clears anything.

Back to the example. With the new lines the network drop leaves cover false and info.Shots 0, while listed is true. FetchAsync drops the staging folder and returns null. cover.png and shot1.png to shot3.png are still in place, info.json still describes them, and a later refetch tries again. If the same refetch succeeds with the cover and two of the three screenshots, the staging folder holds cover.png, shot1.png and shot2.png. Promote deletes the old cover.png and shot1.png to shot3.png, moves the three new files in and removes the staging folder. info.json then records Shots 2, and the player's play- files stay where they were.

One remaining window is an exception inside Promote itself, such as a file locked by a viewer during the move. That can leave a mixed folder, but it is no worse than today, where the same lock would break ClearFetched. The next fetch's DropStaging also clears whatever staging folder was left behind. Image loading in this class goes through Load, which reads the file into memory first, so the application should rarely hold these files locked itself.

The comments have to follow the code. The class summary describes the cache layout and says play pictures survive a refetch. I extend it to say that a fetch downloads into the staging subfolder and swaps its pictures in only once it has gone through. The summary on FetchAsync currently says null means a page could not be fetched. It now also has to cover cancellation and the case where none of the listed pictures could be downloaded, and to state that the cached pictures are left as they were in those cases. No public signature changes. SearchAsync, Cached, CoverFile, ShotFiles and the callers' use of FetchAsync all keep their meaning, and the info.json format is unchanged.

For tests, the network part of FetchAsync is hard to reach, but the two new helpers are internal and can be exercised directly, as ClearFetched already is. One test should set up a folder with play-1.png, auto-1.png, cover.jpg and shot1.png, plus a staging folder holding cover.png and shot1.png. After Promote it should find play-1.png, auto-1.png, the new cover.png and shot1.png, no cover.jpg, and no staging folder. Another should check that DropStaging removes a staging folder with files in it and does nothing when no staging folder exists. A third should check that CoverFile and ShotFiles ignore pictures that are only staged.

@@ -14,6 +14,8 @@
     /// Artwork from openretro.org, cached per game in &lt;library&gt;\_art\&lt;title&gt;: info.json
     /// (ArtInfo), cover.png and shot1.png, shot2.png ... Pictures taken while playing (play-*.png
     /// from the screenshot key, auto-*.png from AutoShots) sit beside them and survive a refetch.
+    /// A fetch downloads into the _incoming subfolder first and swaps its pictures in only once it
+    /// has gone through, so a broken or cancelled refetch leaves the cached ones as they were.
     /// </summary>
     internal static class ArtService
     {
@@ -24,6 +26,10 @@
         }
 
         const string Site = "https://openretro.org";
+
+        /// <summary>Subfolder of a game's art folder that a fetch downloads into. The listings only
+        /// look at the top level, so staged pictures are never shown or cleared by mistake.</summary>
+        const string StagingFolder = "_incoming";
 
         public static string Folder(AppSettings s, string title)
         {
@@ -134,10 +140,31 @@
                 File.Delete(f);
         }
 
+        /// <summary>Deletes the staging folder and whatever a broken fetch left in it.</summary>
+        internal static void DropStaging(string dir)
+        {
+            string staging = Path.Combine(dir, StagingFolder);
+            if (Directory.Exists(staging)) Directory.Delete(staging, true);
+        }
+
+        /// <summary>Puts the staged pictures in place of the fetched ones, keeping those taken while
+        /// playing, and removes the staging folder.</summary>
+        internal static void Promote(string dir)
+        {
+            string staging = Path.Combine(dir, StagingFolder);
+            ClearFetched(dir);
+            if (Directory.Exists(staging))
+                foreach (string f in Directory.GetFiles(staging))
+                    File.Move(f, Path.Combine(dir, Path.GetFileName(f)));
+            DropStaging(dir);
+        }
+
         /// <summary>
         /// Looks the game up (by slug, or by searching its title) and caches its cover, screenshots
-        /// and info.json. Null when a page could not be fetched (nothing is cached then, so a later
-        /// call tries again); an ArtInfo with Found false when the search matched nothing.
+        /// and info.json. Null when a page could not be fetched, when the fetch was cancelled, or
+        /// when the page names pictures of which none could be downloaded (nothing is cached then
+        /// and the pictures already cached stay as they were, so a later call tries again); an
+        /// ArtInfo with Found false when the search matched nothing.
         /// </summary>
         public static async Task<ArtInfo> FetchAsync(AppSettings s, string title, bool aga, string slug, CancellationToken ct)
         {
@@ -155,10 +182,31 @@
                 string html = await Web.GetStringAsync(PageOf(slug) + "/edit", ct);
                 if (html == null) return null;
                 var game = ParseGame(html);
-                ClearFetched(dir);
-                if (game.Cover.Length > 0) await Web.TryDownloadAsync(Site + "/image/" + game.Cover, Path.Combine(dir, "cover.png"), ct);
-                foreach (string sha in game.Shots)
-                    if (await Web.TryDownloadAsync(Site + "/image/" + sha, Path.Combine(dir, "shot" + (info.Shots + 1) + ".png"), ct)) info.Shots++;
+                // Download beside the cached pictures, not over them: they go only once the new
+                // ones are in hand.
+                string staging = Path.Combine(dir, StagingFolder);
+                DropStaging(dir);
+                Directory.CreateDirectory(staging);
+                bool cover = false;
+                try
+                {
+                    if (game.Cover.Length > 0) cover = await Web.TryDownloadAsync(Site + "/image/" + game.Cover, Path.Combine(staging, "cover.png"), ct);
+                    foreach (string sha in game.Shots)
+                        if (await Web.TryDownloadAsync(Site + "/image/" + sha, Path.Combine(staging, "shot" + (info.Shots + 1) + ".png"), ct)) info.Shots++;
+                }
+                catch
+                {
+                    DropStaging(dir);
+                    throw;
+                }
+                // Cancelled, or the page names pictures of which none came: keep what is cached.
+                bool listed = game.Cover.Length > 0 || game.Shots.Count > 0;
+                if (ct.IsCancellationRequested || (listed && !cover && info.Shots == 0))
+                {
+                    DropStaging(dir);
+                    return null;
+                }
+                Promote(dir);
                 info.Slug = slug;
                 info.Found = true;
                 info.MatchedTitle = game.Title.Length > 0 ? game.Title : title;
